In BattleSkill_DanDing the launched target only comes back down on the seventh attack event. If the cast ends sooner, the target is forgotten while it hangs 0.8 units above its original position. Attack events after the seventh put a living, already landed target back into its airborne animation, and an event that arrives with no target throws. A launched target should always return to the ground exactly once, whether the combo completes, ends early or is overtaken by a new cast. Further events should leave it alone. The normal seven-hit combo must look as it does now.

The combo has one moment that raises the target and one that lowers it, and both hang on attackIndex alone. At index 0 the target is tweened to OrigPosition plus 0.8 on the y axis, and at index 6 it is tweened back to OrigPosition with the ground hit. Everything else falls into the final else, which replays jiFei_half_flight on a living target. Nothing records whether the target is actually in the air.

The first consequence is the early ending. onAttackEnding calls the base, sets attackIndex to 0 and clears targetUnit. If that happens after the lift but before index 6, the only reference to the raised unit is dropped and nothing in this skill can lower it any more. The start of Excute has the same flaw: it clears targetUnit without asking what state the previous target was left in.

Take a target whose OrigPosition is (2, 0, 5) and a cast that delivers three attack events before it ends. Under the present lines the first event sends the unit to (2, 0.8, 5), the next two replay the airborne animation, and the ending forgets it, so it remains at (2, 0.8, 5). With the new lines the ending sees that a landing is still owed, tweens the unit back to (2, 0, 5), plays the ground hit, and returns a survivor to the daiJi loop.

The second consequence is at the other end. With eight events, the seventh lands the target and the eighth runs with attackIndex at 7. That matches neither numbered branch, so a living target standing on the ground is put back into jiFei_half_flight, and no later index lands it again. Under the new lines the landing has already cleared the airborne state, so the eighth event finds nothing to keep up and leaves the unit in its idle loop.

The third is a plain null dereference. Both numbered branches check targetUnit, but the else does not, and a null target is precisely what sends index 0 or 6 there. An event that arrives after onAttackEnding therefore has attackIndex 0 and no target, reaches targetUnit.isAlive() and throws before the counter advances. It is the same root cause: the else assumes a target in the air without knowing that there is one.

So I want one boolean, targetAirborne, that is true from the lift until the landing starts. The lift sets it, the landing clears it, and the replay branch requires it. I prefer this to deriving the answer from attackIndex being between 1 and 6, because the ending and the next cast both reset that counter, and a late event can advance it with no target at all. A fact about the unit should not depend on a counter that is reset for other reasons.

The landing is now needed from three places: the seventh event, the ending and the start of the next cast. I move its three steps into LandTarget, unchanged in order and arguments, and give the lift a matching LiftTarget so the flag is set next to the tween it describes. LandTarget returns at once when nothing is airborne, which lets every caller use it without a condition and guarantees a single landing. After a full seven-event combo, the call in onAttackEnding does nothing.

I considered simply widening the test to index 6 or above, but that would repeat the landing on each extra event and would still do nothing for a short cast. Snapping the position back in onAttackEnding without the tween would fix the height but leave the unit in the airborne animation. Reusing the regular landing gives an early ending the same look as a complete one, which is the least surprising result.

In onAttackEnding I land the target before calling the base. The base ending probably hands the battle on to whatever follows, and I would rather the descent had already begun by then than have it start on top of a later action. It also has to come before targetUnit is cleared, since LandTarget needs that reference. In Excute the landing likewise goes just ahead of the clearing. BattleSkillEffectManager keeps a BattleSkill_DanDing in _DanDing and exposes it through DanDing, so one instance probably serves many casts and leftover state matters.

A target that dies in the air needs care. Today the seventh event moves it down and plays the ground hit regardless, and only the idle loop depends on isAlive(). I keep that, so a dead unit also comes down when the cast ends early. If the unit has gone altogether by then, LandTarget clears the flag first and then returns on the null check, so the stale state cannot leak into the next cast.

One point should be checked in play. If the cast ends within NoPursuitToMoveTime of the lift, the downward tween starts while the upward one is still running. iTween probably drops the older move on the same object, and the existing code already relies on plain MoveTo calls, so I do not add an explicit stop. If the two did fight, LandTarget is now the single place to deal with it.

A test should pin down five cases. Seven events lift once and land once, with the ending adding nothing. Three events followed by the ending leave the target heading for OrigPosition. An eighth event leaves a landed survivor in daiJi. An event after the ending does not throw. Finally, a new Excute with targets, arriving while the old target is raised, lowers that old target before choosing the new one. The public overrides keep their signatures, so callers of DanDing are unaffected.

@@ -2,8 +2,9 @@
  * Plays a melee combo against one target that is launched into the air and brought back down on
  * the seventh hit. Excute picks the first live target that is not the source. Its deferred start
  * either attacks in place or runs the source up to the target first. Each animation attack event
- * resolves every target, and attackIndex decides whether the target is lifted, kept in the air or
- * dropped.
+ * resolves every target, and attackIndex together with targetAirborne decides whether the target
+ * is lifted, kept in the air or dropped. A target that is still in the air when the cast ends, or
+ * when the next cast starts, is brought down at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	
 	private BattleUnit targetUnit;
 	
+	/// <summary>
+	/// True from the moment targetUnit is lifted until its landing starts.
+	/// </summary>
+	private bool targetAirborne;
+	
 	public override void Excute(SkillConf.SkillInfo skill,SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute(skill, resource, _SourceUnit, targetActions);
@@ -27,6 +33,9 @@
 			return;
 		} 
 		attackIndex = 0;
+		// The previous cast may have stopped without an ending; bring its target down before the
+		// reference is lost.
+		LandTarget ();
 		targetUnit = null;
 
 		// Dictionary order decides which target is chosen; only the first live target that is not
@@ -103,6 +112,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the target 0.8 units above its original position over NoPursuitToMoveTime and marks
+	/// it as airborne.
+	/// </summary>
+	private void LiftTarget()
+	{
+		targetAirborne = true;
+		
+		iTween.MoveTo (targetUnit.gameObject,iTween.Hash("position",targetUnit.OrigPosition+new Vector3(0,0.8f,0),"time",BattlePursuitManager.NoPursuitToMoveTime,"easetype",iTween.EaseType.easeOutQuart));
+		
+		targetUnit.PlayPursuitAnim ("jiFei_half_flight",BattlePursuitManager.NoPursuitToMoveTime);
+	}
+	
+	/// <summary>
+	/// Returns an airborne target to its original position and plays the ground hit, then the idle
+	/// loop if it survived. Does nothing when no target is in the air.
+	/// </summary>
+	private void LandTarget()
+	{
+		if( !targetAirborne ) return;
+		
+		targetAirborne = false;
+		
+		// The unit may be gone since it was lifted.
+		if( targetUnit == null ) return;
+		
+		iTween.MoveTo (targetUnit.gameObject,iTween.Hash("position",targetUnit.OrigPosition,"time",BattlePursuitManager.NoPursuitToMoveTime,"easetype",iTween.EaseType.easeOutQuart));
+		
+		targetUnit.PlayPursuitHitGround (BattlePursuitManager.NoPursuitToMoveTime);
+		
+		if( targetUnit.isAlive() ) ToolFunc.PlayAnimation("daiJi", targetUnit.mob.gameObject, WrapMode.Loop );
+	}
+	
 	public override void onAnimationAttackEvent()
 	{
 		base.onAnimationAttackEvent ();
@@ -112,26 +154,17 @@
 		
 		if( attackIndex == 0 && targetUnit != null )
 		{
-			// The first event raises the target 0.8 units above its original position over
-			// NoPursuitToMoveTime.
-			iTween.MoveTo (targetUnit.gameObject,iTween.Hash("position",targetUnit.OrigPosition+new Vector3(0,0.8f,0),"time",BattlePursuitManager.NoPursuitToMoveTime,"easetype",iTween.EaseType.easeOutQuart));
+			LiftTarget ();
 			
-			targetUnit.PlayPursuitAnim ("jiFei_half_flight",BattlePursuitManager.NoPursuitToMoveTime);
-			
-		}else if( attackIndex == 6 && targetUnit != null )
+		}else if( attackIndex == 6 )
 		{
-			// The seventh event (index 6) returns the target to its original position and plays
-			// the ground hit, then the idle loop if it survived.
-			iTween.MoveTo (targetUnit.gameObject,iTween.Hash("position",targetUnit.OrigPosition,"time",BattlePursuitManager.NoPursuitToMoveTime,"easetype",iTween.EaseType.easeOutQuart));
-			
-			targetUnit.PlayPursuitHitGround (BattlePursuitManager.NoPursuitToMoveTime);
-			
-			if( targetUnit.isAlive() ) ToolFunc.PlayAnimation("daiJi", targetUnit.mob.gameObject, WrapMode.Loop );
+			// The seventh event (index 6) is the regular landing.
+			LandTarget ();
 		}
-		else
+		else if( targetAirborne && targetUnit != null )
 		{
-			// Events 1 to 5, and any after 6, replay the airborne animation to keep a living
-			// target in the air.
+			// Events 1 to 5 replay the airborne animation to keep a living target in the air.
+			// Events after the landing leave the target alone.
 			if( targetUnit.isAlive() ) targetUnit.PlayPursuitAnim ("jiFei_half_flight",BattlePursuitManager.NoPursuitToMoveTime);
 		}
 		
@@ -140,6 +173,9 @@
 	
 	public override void onAttackEnding()
     {
+        // A cast that ends before the seventh event still owes its target a landing.
+        LandTarget ();
+        
         base.onAttackEnding();
 		
 		attackIndex = 0;
